The CustomerService tests read almost everything back through the same service object that saved it. A value that lives only in that object, or a default customer added again each time an existing file is opened, would go unnoticed. Extend the tests so that customers, loyalty cards, imported values and countries are also checked through a new service on the same database file. They should show that deletions last, that the default customer stays single, and that a later service can update a stored customer without duplicating it. All existing checks stay as they are.

The tests for customers, import and countries each end inside the using block of a single CustomerService. The last assert of each one asks the same object that did the saving. The import and country tests go further and pass TestEnvironment.NewDatabaseFile() straight into the constructor, so they do not even keep the file in a variable that a second service could use.

That leaves a gap in what the tests prove. They show that a service agrees with itself, which a service holding rows in memory could also manage. I have no reason to think CustomerService does that, and it probably reads from the file each time, but nothing at the end of these tests would tell the two apart. For a class whose job is to store customers in a local file, reading after a reopen is the case that matters most.

The default customer makes the gap more concrete. The customer test ends by showing that it cannot be deleted and that GetDefaultCustomer still returns something. A row of that kind is probably created when a file is first set up. If the setup ran again on every open, each start would add another. With the present lines that mistake passes, because the file is never opened again with CustomerService after the deletion. With a second service, GetCustomers has to give exactly one name, Customer, so a result of Customer, Customer fails.

I reopen the file at the end of each existing test, after the first using block has closed. I considered keeping two services open side by side, but that would also test locking and concurrent access, which is a different question and could fail for reasons unrelated to storage. Closing one and opening the next is the plain sequence of a program that stops and starts. A sibling using block also lets the variable keep the name service, since the two scopes do not overlap.

In the customer test the second service checks three things: only the default customer is listed, HasCustomers is still false, and the country is still there under the name Slovenia. The last one pins that deleting a customer leaves alone the country it referred to. That is the sensible expectation, as a country is saved and deleted through calls of its own.

In the import test I look up Buyer by name in the second service and read its City through GetCustomer, expecting Ljubljana. I then import a customer named Newco with code N1. The stored row is called Newco Ltd at that point, so the name does not match and only a stored code can. If the code reached the file, the names become Buyer, Customer, Maker, Newco, Old. If it did not, a sixth row appears beside Newco Ltd and the assert fails. I also repeat the lookup by email in different case, which shows that the address of Maker is stored too.

The country test deletes Slovenija and then asks for it by id in the same service. After reopening, a single country must remain, with name Austria and code AT. This covers the deletion and the untouched row together, and Assert.Single already fails if the deleted country comes back.

These additions do not cover a customer that is saved by one service and then changed through Save by another, so that gets a test of its own. It stores a customer named Regular with a country, a due date period of 15 and the cards L-1 and L-2. The second service must return the same three values and resolve L-2 to the same id. The same customer object is then renamed to Renamed, given the single card L-3 and saved there. The expected result is one card and the names Customer, Renamed. If the second service treated the object as new, Regular would still be listed next to it.

I leave discounts out of the new test. They refer to stored products and groups, so they would probably need a product service to prepare the file first, and that would blur a test meant to be about one customer passing from one service to the next. I also avoid asserting the enabled filters after the import, because what an import does with the customer and supplier flags is a separate matter.

The only supporting changes are small. The import and country tests need a file variable so that both services get the same path, and the header comment has to say that files are reopened and that a fourth test exists. Its statement that nothing is shared between tests stays true, since every test still asks TestEnvironment for its own file and reopens only that one.

@@ -2,7 +2,9 @@
  * Tests CustomerService, each against a fresh database file. One test saves a customer with a
  * country, discounts and loyalty cards, reads it back, updates it and deletes it. Another checks
  * the enabled customer and supplier filters, similarity lookup and import, and a third covers
- * countries. Each test gets a new file from TestEnvironment, so nothing is shared between tests.
+ * countries. These three then open their file again with a new service and check what it holds.
+ * A fourth saves a customer with one service, then reads and updates it with the next. Each test
+ * gets a new file from TestEnvironment, so nothing is shared between tests.
  * Within a test the calls run in order, and later asserts depend on the rows earlier saves left
  * behind.
  */
@@ -98,12 +100,22 @@
                 Assert.Equal("Default customer cannot be deleted.", error.Message);
                 Assert.NotNull(service.GetDefaultCustomer());
             }
+
+            // Opening the file again must not bring the customer back or add another default
+            // customer. The country stays although the customer that referred to it is gone.
+            using (var service = new CustomerService(file))
+            {
+                Assert.Equal(new[] { "Customer" }, service.GetCustomers().Select(x => x.Name));
+                Assert.False(service.HasCustomers());
+                Assert.Equal("Slovenia", Assert.Single(service.GetCountries()).Name);
+            }
         }
 
         [Fact]
         public void EnabledCustomersSimilarCustomersAndImport()
         {
-            using (var service = new CustomerService(TestEnvironment.NewDatabaseFile()))
+            var file = TestEnvironment.NewDatabaseFile();
+            using (var service = new CustomerService(file))
             {
                 service.Save(new Customer { Name = "Buyer", IsEnabled = true, IsCustomer = true });
                 service.Save(new Customer { Name = "Maker", Email = "info@maker.test", IsEnabled = true, IsSupplier = true });
@@ -140,12 +152,24 @@
                 // There are five names and no plain Newco, so no duplicate was inserted.
                 Assert.Equal(new[] { "Buyer", "Customer", "Maker", "Newco Ltd", "Old" }, service.GetCustomers().Select(x => x.Name));
             }
+
+            // City, email and code are read from the file by a new service. The import matches
+            // Newco Ltd by its stored code and renames it.
+            using (var service = new CustomerService(file))
+            {
+                var buyer = service.GetCustomers().Single(x => x.Name == "Buyer");
+                Assert.Equal("Ljubljana", service.GetCustomer(buyer.Id).City);
+                Assert.Equal("Maker", service.FindSimilar(new Customer { Name = "Other", Email = "INFO@maker.test" }).Name);
+                service.Import(new[] { new Customer { Name = "Newco", Code = "N1", IsEnabled = true } });
+                Assert.Equal(new[] { "Buyer", "Customer", "Maker", "Newco", "Old" }, service.GetCustomers().Select(x => x.Name));
+            }
         }
 
         [Fact]
         public void CountriesAreSavedReadAndDeleted()
         {
-            using (var service = new CustomerService(TestEnvironment.NewDatabaseFile()))
+            var file = TestEnvironment.NewDatabaseFile();
+            using (var service = new CustomerService(file))
             {
                 var slovenia = new Country { Name = "Slovenia", Code = "SI" };
                 service.SaveCountry(slovenia);
@@ -163,6 +187,40 @@
                 service.DeleteCountry(slovenia);
                 Assert.Null(service.GetCountry(slovenia.Id));
             }
+
+            // Only the country that was not deleted is left in the file.
+            using (var service = new CustomerService(file))
+            {
+                var austria = Assert.Single(service.GetCountries());
+                Assert.Equal(new[] { "Austria", "AT" }, new[] { austria.Name, austria.Code });
+            }
+        }
+
+        [Fact]
+        public void CustomerSavedByOneServiceIsReadAndUpdatedByTheNext()
+        {
+            var file = TestEnvironment.NewDatabaseFile();
+            var country = new Country { Name = "Slovenia", Code = "SI" };
+            var customer = new Customer { Name = "Regular", Country = country, IsEnabled = true, IsCustomer = true, DueDatePeriod = 15, LoyaltyCards = new[] { "L-1", "L-2" } };
+            using (var service = new CustomerService(file))
+            {
+                service.SaveCountry(country);
+                service.Save(customer);
+            }
+
+            using (var service = new CustomerService(file))
+            {
+                var read = service.GetCustomer(customer.Id);
+                Assert.Equal(new object[] { "Regular", "Slovenia", 15 }, new object[] { read.Name, read.Country.Name, read.DueDatePeriod });
+                Assert.Equal(customer.Id, service.FindbyLoyaltyCard("L-2").Id);
+
+                // The Id comes from the first service, so this save updates the stored row.
+                customer.Name = "Renamed";
+                customer.LoyaltyCards = new[] { "L-3" };
+                service.Save(customer);
+                Assert.Equal(new[] { "L-3" }, service.GetLoyaltyCards(customer.Id));
+                Assert.Equal(new[] { "Customer", "Renamed" }, service.GetCustomers().Select(x => x.Name));
+            }
         }
     }
 }
